DownloadAssetBundles queues reward and reminder prefabs, event skins and boulder skins, but nobody can tell how the whole batch is going. Results for reward and reminder prefabs are thrown away, and a failed event or boulder skin leaves no trace. A loading or status screen therefore cannot show one overall figure, or say when everything has settled. Callers should be able to read the overall progress of the latest call, how many prefabs it covers, how many have settled and which failed, and be told when that changes. What gets requested, its order and its priorities should stay as they are.

DownloadAssetBundles is fire and forget today. For each event it sends the reward and reminder prefabs to RemoteAssetsManager with three empty callbacks, then loads the event's own skin with a bare LoadPrefab call, and after the events it does the same for each boulder that is not ComingSoon. When the method returns, nothing remembers which prefabs belong to that call.

The two kinds of request lose information differently. For the reward and reminder prefabs, success, failure and progress all land in lambdas with no body, so the outcome vanishes completely. For event and boulder skins, LoadPrefab mirrors progress into Setting.SkinBundle, but the two calls here supply no callbacks, so a failure is handed to a DownloadFailed that is null. An observer of a single bundle sees its progress, yet cannot tell a stalled download from a failed one.

The need is real because the manager is the natural place to ask. LocationManager calls DownloadAssetBundles as a plain statement, and LocationStateComponent already reaches the manager through LocationManager.LocationBundlesManager. If the summary hangs off the manager, a screen of that sort can read it without new plumbing, and the existing call keeps its void signature.

I want one object per call rather than counters on the manager. DownloadAssetBundles can be called again while earlier requests are still in flight, and the late callbacks of the first call would then corrupt shared counters. If each call creates its own DownloadPass and the callbacks capture it, a late result can only reach the pass it belongs to. The manager announces changes only for the pass held in CurrentDownload, so a replaced pass keeps its own books quietly.

An alternative the code suggests is deriving the summary from the SkinBundle values. That covers event and boulder skins only, since the reward and reminder IDs are bare strings with no setting behind them in this method. It also has nowhere to record a failure, because LoadPrefab writes nothing to the bundle in that case. Recording in the callbacks covers all three groups in the same way, so I prefer it.

The pass is keyed by prefab ID, not by request. FilterDownloadableEvents yields an event twice when it is upcoming and also active or collectible, and two events can carry rewards that lead to the same business prefab. Counting requests would inflate the total and weight such a prefab double. I leave the requests themselves alone, duplicates included, because the goal is to observe the queue and not to change what is sent.

Duplicate requests for one ID mean that outcomes can disagree, so I need a rule. Success wins: Complete removes the ID from the failed set, and Fail does nothing once the ID has succeeded. The prefab is available if either request delivered it, so this is the honest answer. The consequence is that a pass which already reads finished can announce itself once more when a failed prefab arrives through a second request, and I accept that.

Timing needs care as well. RemoteAssetsManager may well call back synchronously for something it already holds; I have to assume that it can. If the pass were published first, a synchronous success on the first prefab would read as one of one, finished, while the rest were still unqueued. So I fill the pass as a local, assign it to CurrentDownload only after both loops, and send one notification at that point. Results that arrive during queuing are recorded and appear in that first notification.

Progress is the plain mean over all tracked prefabs. A failed prefab counts as done in that figure, otherwise a bar would stick below the end forever after one failure; the failures are listed separately in FailedPrefabs. A value only replaces a smaller one, which keeps the bar from stepping back when a second request for the same ID starts from the bottom, and it also discards late progress for a settled prefab, whose value is already 1. A pass with nothing to fetch reads 1 and is finished at once.

Take three prefabs: a reward prefab A, an event skin B and a boulder skin C. A completes, B reports 0.5 and C fails. Under the present lines A's result goes into an empty lambda, B's bundle shows 0.5 and C's failure goes to a null callback, so no caller can say anything about the three together. With the pass, Total is 3, Settled is 2, Progress is 2.5 / 3, about 0.83, and FailedPrefabs holds C. Once B completes, Progress is 1 and IsFinished is true, with C still listed as failed.

The second example is an event that is both active and upcoming, with skin ID B and nothing else to load. It is yielded twice, so B is requested twice today, and that remains so. The pass reports Total 1, not 2. If the first request fails and the second succeeds, Settled stays 1 throughout and FailedPrefabs goes from holding B to being empty.

Null or empty IDs deserve a thought, because a dictionary throws on a null key. The present code passes whatever ID it has straight to RemoteAssetsManager, and a setting without a prefab name is probably possible. Track therefore leaves such IDs out, and the other methods ignore anything untracked. The request still goes out as before, so the bookkeeping introduces no exception of its own there.

Event and boulder skins share a small helper, LoadPassPrefab, which registers the ID and calls LoadPrefab with callbacks bound to the pass. LoadPrefab updates the bundle before it forwards to a callback, so a listener sees the bundle already current. Other callers of LoadPrefab stay outside any pass. One thing still to check is the progress type of the untyped RemoteAssetsManager overload used for reward prefabs; it is probably a float, as the typed one appears to be. The comments that call those results unobserved must change too.

Tests should use a fake RemoteAssetsManager, if it can be substituted, and pin the three-prefab case, the event yielded twice, and a failure followed by success. They should also cover synchronous callbacks, where exactly one notification follows queuing, a call with nothing to download, and a second call while the first is pending, where late results of the first raise no notification. Finally, the list of requested IDs with their priorities should be asserted to match today's order.

@@ -5,7 +5,9 @@
  * FilterDownloadableEvents and orders them. For each event it queues the business reward and
  * reminder prefabs, then the event's own skin through LoadPrefab, and finally every boulder skin
  * not marked ComingSoon. LoadPrefab writes each download result into the setting's SkinBundle
- * reactive values before passing it to the optional callbacks.
+ * reactive values before passing it to the optional callbacks. Every DownloadAssetBundles call books
+ * the results of all its requests in a DownloadPass, which is published as CurrentDownload once the
+ * queue is filled and announced through DownloadPassChanged.
  */
 using MelleVel.Boulder;
 using MelleVel.Boulder.Setting;
@@ -40,6 +42,14 @@
         /// </summary>
         protected Dictionary<string, ILocationBundle> GameSkins
             = new Dictionary<string, ILocationBundle>();
+        /// <summary>
+        /// State of the latest DownloadAssetBundles call, or null before the first one.
+        /// </summary>
+        public DownloadPass CurrentDownload { get; protected set; }
+        /// <summary>
+        /// Raised when CurrentDownload is replaced and whenever its progress or results change.
+        /// </summary>
+        public event Action<DownloadPass> DownloadPassChanged;
         [Inject]
         public void Construct(RemoteAssetsManager remoteAssetsManager,
             GameSettingsManager gameSettingsManager, DependencyManager DependencyManager)
@@ -60,6 +70,10 @@
         }
         public void DownloadAssetBundles()
         {
+            // Kept local until everything is queued, so that callbacks arriving early cannot make
+            // a half-filled pass look finished.
+            var Pass = new DownloadPass(NotifyPass);
+
             //sort events so that we download collectable ones first
             var events = FilterDownloadableEvents(GameSettingsManager.Setting.DestinationEvents)
                 .OrderByDescending(x => x.IsCollectible ? 20 : x.IsActive ? 10 : 0).ToList();
@@ -89,15 +103,18 @@
                 BusinessSkins.ForEach(SkinID =>
                 {
                     // The second argument is 30, where the event's own load passes
-                    // AssetBundlePriorty; the callbacks are empty and null is passed last, so
-                    // these results are not observed here.
-                    RemoteAssetsManager.LoadPrefab(SkinID,
-                        30, a => { }, (a, b, c) => { }, a => { }, null);
+                    // AssetBundlePriorty; these prefabs have no SkinBundle, so their results are
+                    // recorded in the pass only.
+                    Pass.Track(SkinID);
+                    RemoteAssetsManager.LoadPrefab(SkinID, 30,
+                        a => Pass.Complete(SkinID),
+                        (a, b, c) => Pass.Fail(SkinID),
+                        Progress => Pass.Report(SkinID, Progress), null);
                 });
 
                 // Only the event's own skin goes through LoadPrefab, so only it updates the
-                // event's SkinBundle state.
-                LoadPrefab<MelleVel.Settings.Elements.DestinationEvent.DestinationEventSetting, DestinationEventSkin>(eventSetting);
+                // event's SkinBundle state as well as the pass.
+                LoadPassPrefab<MelleVel.Settings.Elements.DestinationEvent.DestinationEventSetting, DestinationEventSkin>(Pass, eventSetting);
             }
 
             foreach (var BoulderSetting in GameSettingsManager.Setting.BoulderSettings)
@@ -105,8 +122,11 @@
                 // Boulders flagged ComingSoon get no download.
                 if (BoulderSetting.ComingSoon)
                     continue;
-                LoadPrefab<MelleVel.Boulder.Setting.BoulderSetting, BoulderSkin>(BoulderSetting);
-            }
+                LoadPassPrefab<MelleVel.Boulder.Setting.BoulderSetting, BoulderSkin>(Pass, BoulderSetting);
+            }
+
+            CurrentDownload = Pass;
+            NotifyPass(Pass);
         }
         protected IEnumerable<MelleVel.Settings.Elements.DestinationEvent.DestinationEventSetting> FilterDownloadableEvents(IEnumerable<MelleVel.Settings.Elements.DestinationEvent.DestinationEventSetting> EventSettings)
         {
@@ -121,7 +141,8 @@
                 }
 
                 // This check is independent of the one above, so an event that is both upcoming
-                // and active or collectible is yielded twice.
+                // and active or collectible is yielded twice. Its prefabs are then requested
+                // twice, but a DownloadPass counts them once.
                 if (HadUpcomingEvent == false && EventSetting.IsUpcoming)
                 {
                     HadUpcomingEvent = true;
@@ -131,6 +152,29 @@
 
             yield break;
         }
+        protected void NotifyPass(DownloadPass Pass)
+        {
+            // A pass that is still being queued, or that a later call has replaced, stays silent.
+            if (Pass == CurrentDownload && DownloadPassChanged != null)
+                DownloadPassChanged(Pass);
+        }
+        /// <summary>
+        /// Loads the setting's own skin through LoadPrefab and books the result in the pass.
+        /// </summary>
+        protected void LoadPassPrefab<TParentType, TSkin>(DownloadPass Pass, TParentType Setting)
+            where TParentType : BaseSkinnedLocationSetting<TSkin>
+            where TSkin : GameSkin
+        {
+            string SkinID = Setting.SkinPrefabID;
+            Pass.Track(SkinID);
+            LoadPrefab<TParentType, TSkin>(Setting,
+                (a, b) => Pass.Complete(SkinID),
+                (a, b, c) => Pass.Fail(SkinID),
+                (a, Progress) => Pass.Report(SkinID, Progress));
+        }
+        /// <summary>
+        /// Loads a single skin. A direct call is not part of any DownloadPass.
+        /// </summary>
         public void LoadPrefab<TParentType, TSkin>(
             TParentType Setting,
             Action<TParentType, TSkin> DownloadComplete = null,
@@ -165,5 +209,69 @@
                     DownloadProgress.Trigger(Setting, Progress);
                 }, DownloadPending);
         }
+        /// <summary>
+        /// Results of one DownloadAssetBundles call. Each prefab ID counts once, however often it is
+        /// requested; null or empty IDs are left out.
+        /// </summary>
+        public class DownloadPass
+        {
+            protected Dictionary<string, float> Progresses = new Dictionary<string, float>();
+            protected HashSet<string> Succeeded = new HashSet<string>();
+            protected HashSet<string> Failed = new HashSet<string>();
+            protected Action<DownloadPass> Changed;
+
+            public int Total { get { return Progresses.Count; } }
+            public int Settled { get { return Succeeded.Count + Failed.Count; } }
+            public bool IsFinished { get { return Settled == Total; } }
+            public IEnumerable<string> FailedPrefabs { get { return Failed.ToList(); } }
+            /// <summary>
+            /// Mean over all prefabs from 0 to 1. A failed prefab counts as done, so a finished
+            /// pass always reads 1.
+            /// </summary>
+            public float Progress
+            {
+                get { return Total == 0 ? 1f : Progresses.Values.Sum() / Total; }
+            }
+
+            internal DownloadPass(Action<DownloadPass> Changed)
+            {
+                this.Changed = Changed;
+            }
+            internal void Track(string SkinID)
+            {
+                if (!string.IsNullOrEmpty(SkinID) && !Progresses.ContainsKey(SkinID))
+                    Progresses[SkinID] = 0;
+            }
+            internal void Report(string SkinID, float Value)
+            {
+                // Only a higher value is taken, which also drops late progress of settled prefabs.
+                Value = Mathf.Clamp01(Value);
+                if (IsTracked(SkinID) && Value > Progresses[SkinID])
+                {
+                    Progresses[SkinID] = Value;
+                    Changed(this);
+                }
+            }
+            internal void Complete(string SkinID)
+            {
+                if (!IsTracked(SkinID) || !Succeeded.Add(SkinID))
+                    return;
+                // A repeated request may deliver a prefab whose first request failed.
+                Failed.Remove(SkinID);
+                Progresses[SkinID] = 1;
+                Changed(this);
+            }
+            internal void Fail(string SkinID)
+            {
+                if (!IsTracked(SkinID) || Succeeded.Contains(SkinID) || !Failed.Add(SkinID))
+                    return;
+                Progresses[SkinID] = 1;
+                Changed(this);
+            }
+            protected bool IsTracked(string SkinID)
+            {
+                return !string.IsNullOrEmpty(SkinID) && Progresses.ContainsKey(SkinID);
+            }
+        }
     }
 }
